When a list of mail addresses is read, a display name is only found if it is in double quotes directly before the address. Entries such as Ann Lee <ann@site> or bob@site (Bob) are just as common in mail headers, yet they come back with a null name and print as an empty pair of quotes, so the sender's or recipient's name is lost. Names written without quotes before the angle bracket, or in parentheses after the address, should be returned too. The addresses found, their order, and names already recognised must not change.

GetEmailAddressesAndDisplayNames runs ADDRESS_LIST_PATTERN over the whole text and builds one tuple per match: group 3 becomes the address and group 2 becomes the name, with an empty group 2 turned into null. Group 2 is the double-quoted part, so the name is only ever what stands between quotes that lead straight into the address. Anything else near the address falls outside the match, and the loop never looks at it.

Take the text Ann Lee <ann@site>, bob@site (Bob). The first match is <ann@site>, because neither Ann nor Lee is followed by an at sign, and the second is bob@site, because whitespace ends the domain. Group 2 is empty both times, so the present result is two addresses with null names, and GetEmailDisplayNames returns two empty pairs of quotes. With the new loop the names are Ann Lee and Bob, and the same method returns "Ann Lee", "Bob", each in its quotes.

The obvious alternative is to widen the pattern so that it also captures unquoted words. I decide against that for two reasons. ADDRESS_LIST_PATTERN is a public constant, so other code probably matches with it and may count on its group numbers and on where a match starts. And a looser optional prefix could easily shift which addresses are found, which is the one thing that must not move. Keeping the pattern as it is means the tuple's first item still comes from the same group of the same matches, in the same order.

So the names come from the text between the matches. The loop remembers in previousEnd where the last entry stopped. When a match begins with '<', the stretch from there to the match goes to ReadUnquotedName. When the match does not begin with '<', group 2 is used exactly as it is today, including any inner spacing, and an empty quoted name still counts as no name.

The check for '<' matters because a bare address often sits in running text. In write to bob@site today, the words in front are not a name, and nothing marks where a name would begin. Only a bracketed address makes that claim about the words before it, so a bare address ignores them and keeps its null name unless a parenthesised one follows.

The stretch between two matches usually starts with the separator from the previous entry, so ReadUnquotedName keeps only what follows the last boundary character. Comma and semicolon separate entries, colon ends a group label or a header prefix such as To:, and stray angle brackets are leftovers of a malformed entry. The cost is that an unquoted name with a colon in it loses the part before the colon; the mail syntax wants such a name quoted anyway, so I accept that.

Boundaries inside quotes must not count. In Team: "Lee, Ann" (sales) <ann@site> the quoted part does not lead straight into the address, so the pattern matches only <ann@site> and today's name is null. The helper toggles a flag at each quote, cuts after the colon, skips the comma, and returns Lee, Ann (sales). If a quote is never closed, later separators in that stretch are treated as part of the name; since the stretch ends at the address and starts at the previous entry, the damage stays within one entry.

Quotes in such a phrase are syntax and not part of the name, so CleanName drops them. This also keeps GetEmailDisplayNames sound: it wraps each name in quotes without escaping, and group 2 can never contain one. If the gap text were passed on raw, a nickname in quotes would break the joined string. CleanName also collapses whitespace runs to one space, because a folded header can break a name across lines, and it returns null for an empty result so that a missing name looks the same whichever way it was missing.

The parenthesised form is read by a small anchored expression that starts exactly where the match ends. It allows whitespace and then one pair of parentheses. It fills in a name only when none stands before the address, so Ann <ann@site> (work) stays Ann. Either way previousEnd moves past it, so a remark after one address cannot leak into the name of the next one when the separator is missing.

That skip needs care. If the next match began with '<' inside the skipped parentheses, the length handed to Substring would be negative and the call would throw. Barring angle brackets from the parenthesised text rules this out, because a match that opens with '<' can then only start after it. Barring the at sign also keeps a remark that contains an address of its own from being reported as a name. A match that starts there without a bracket is harmless, since it never takes the Substring path.

Some inputs stay imperfect, on purpose. In ann@site(Ann), with no space, the domain part already swallows the parentheses, and correcting that would alter an address. An address used as its own unquoted name, as in ann@site <ann@site>, still yields two entries with null names. Both come from the pattern, and the request leaves the addresses alone.

Existing tests expect the display names of a list to be "Ann Lee" followed by an empty pair, and expect null when a text has no address. The second case has no matches, so it never enters the loop. In the first, the second entry is probably a bare address, which keeps its empty name; that fixture still has to be checked. New tests should pin the unquoted and parenthesised forms side by side, a comma inside quotes, a group label, a folded name, running text before a bare address, and a name before the address winning over a remark after it. Each should also assert the addresses, to show that they do not move.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read addresses and display names from mail-style address text.
  * GetDisplayName and GetAddress split one entry around its last '<'.
- * GetEmailAddressesAndDisplayNames scans a whole list with ADDRESS_LIST_PATTERN, and the two
- * string methods join its results with ", ".
+ * GetEmailAddressesAndDisplayNames scans a whole list with ADDRESS_LIST_PATTERN and looks around
+ * each match for names the pattern does not cover. The two string methods join its results
+ * with ", ".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,13 @@
         /// brackets are optional, and commas, quotes, whitespace and '&lt;' end a match.
         /// </summary>
         public const string ADDRESS_LIST_PATTERN = @"(\""([^\""]*)\""\s*)?<?(([^<,\""\s@]+)@[^,>\""\s@]+)>?";
+
+        // Characters that end whatever stands before an unquoted name; ':' closes a group label.
+        private const string NAME_BOUNDARIES = ",;:<>";
+
+        // A parenthesised name right after an address. Without '<' and '@' inside, it can hold
+        // neither an address nor the start of a bracketed one.
+        private static readonly Regex COMMENT_NAME = new Regex(@"\G\s*\(([^()<>@]*)\)");
 
         public static string GetDisplayName(string message)
         {
@@ -60,22 +68,64 @@
             return (open >= 0 ? message.Substring(open + 1, close - open - 1) : message).Trim();
         }
 
+        /// <summary>
+        /// Lists each address with its display name, or null if it has none. The name may stand
+        /// before the address, quoted or (before '&lt;') unquoted, or after it in parentheses.
+        /// </summary>
         public static IList<System.Tuple<string, string>> GetEmailAddressesAndDisplayNames(string message)
         {
             var result = new List<System.Tuple<string, string>>();
             if (message != null)
             {
-                foreach (var match in Regex.Matches(message, ADDRESS_LIST_PATTERN))
+                int previousEnd = 0;
+                foreach (Match match in Regex.Matches(message, ADDRESS_LIST_PATTERN))
                 {
-                    var grp = ((System.Text.RegularExpressions.Match)match).Groups;
-                    var strDisplay = grp[2].Value;
+                    var grp = match.Groups;
                     string strValue = grp[3].Value;
-                    // An absent or empty quoted name becomes null.
-                    var strDisplayName = string.IsNullOrEmpty(strDisplay) ? null : strDisplay;
+                    string strDisplayName = null;
+                    if (match.Value[0] == '<')
+                    {
+                        // Words before a bare address may be running text, so only '<' claims them.
+                        strDisplayName = ReadUnquotedName(message.Substring(previousEnd, match.Index - previousEnd));
+                    }
+                    else if (grp[2].Length > 0)
+                    {
+                        strDisplayName = grp[2].Value;
+                    }
+
+                    previousEnd = match.Index + match.Length;
+                    var comment = COMMENT_NAME.Match(message, previousEnd);
+                    if (comment.Success)
+                    {
+                        // A name before the address wins, but the comment is skipped either way.
+                        strDisplayName = strDisplayName ?? CleanName(comment.Groups[1].Value);
+                        previousEnd = comment.Index + comment.Length;
+                    }
+
                     result.Add(System.Tuple.Create<string,string>(strValue, strDisplayName));
                 }
             }
             return result;
+        }
+
+        // Takes the text between the previous entry and a '<', and returns the name that ends it.
+        private static string ReadUnquotedName(string before)
+        {
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (before[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && NAME_BOUNDARIES.IndexOf(before[i]) >= 0)
+                {
+                    start = i + 1;
+                }
+            }
+
+            return CleanName(before.Substring(start));
         }
 
         public static string GetEmailAddresses(string message)
@@ -98,7 +148,7 @@
             if(addressesAndNames.Any())
             {                
                 // Missing names print as "" so each position matches the same entry in
-                // GetEmailAddresses.
+                // GetEmailAddresses. Names never contain '"', so they need no escaping here.
                 return string.Join(", ", addressesAndNames.Select(x => "\"" + (x.Item2 ?? string.Empty) + "\""));
             }
             else
@@ -106,5 +156,13 @@
                 return null;
             }
         }
+
+        // Drops quotes, folds line breaks and other whitespace runs to one space, and turns an
+        // empty name into null.
+        private static string CleanName(string text)
+        {
+            string name = Regex.Replace(text.Replace("\"", string.Empty), @"\s+", " ").Trim();
+            return name.Length == 0 ? null : name;
+        }
     }
 }
